Copying an appointment's recipients is too fragile. One entry whose flags are empty or not a number stops every later recipient from being added and leaves the list unresolved. Attendees can also get the wrong type: a name that is part of a longer name in another list takes that list's type, and someone no list names takes the previous attendee's type, or -1.

A bad entry should cost at most itself, and resolving should always run. Unreadable flags should count as none. A full name in a list should outrank a partial match, and unlisted attendees should keep the default type.

The recipient part of AppointmentItemToRDOAppt runs inside a single try that surrounds the whole loop and the call to ResolveAll. Its catch is empty. Anything that throws for one entry therefore ends the loop, skips resolution and leaves no trace, while the method carries on with the reminder settings. A meeting with many attendees can come out with only the first few, and nothing tells the caller.

The easiest way to trigger this is the flags string. It goes through Int64.Parse, which throws on null, on an empty string and on anything that is not a number. The flags are only needed to test bit 0x2 and, when it is set, to be copied to the target, so an entry without readable flags is still a usable attendee with a name and probably an address. Losing that entry is already harsh, and losing everyone after it is worse. The cast to DistListEntry has the same reach: one entry of another type stops the loop.

The second problem is the type. tempRcpntType is declared before the loop with the value -1 and is assigned only when one of three IndexOf tests succeeds. Nothing resets it between entries. An attendee that no list mentions is written with whatever the last matched attendee got, and if nobody has matched yet, -1 goes into the 0x0C150003 property, which cannot be a sensible recipient type.

The third problem is the match itself. IndexOf looks for the name anywhere in the list string, and the lists are tried in the order required, optional, resources. Suppose RequiredAttendees is "Sales Support", OptionalAttendees is "Sales; Legal" and Resources is "Room 1", with "0" as the flags throughout. Under the present lines "Sales Support" gets 1, but "Sales" also gets 1, because it occurs inside the required string before the optional one is looked at. "Legal" gets 2 and "Room 1" gets 3. If an entry called "Audit" follows and no list holds it, it gets 3 as well, carried over from the room.

With the new lines the same input gives 1, 2, 2 and 3, and for "Audit" no type is written at all. Its type is then whatever Recipients.Add gave it, which is probably the ordinary To recipient. I prefer that to inventing a value here. Writing 1 explicitly would probably come to the same thing, but it would claim the source said something it did not say.

For the failure case, take three entries whose flags are "0", null and "0". Today the first is added and typed, the second throws in Int64.Parse before Add is reached, the third is never looked at and ResolveAll does not run. Afterwards TryParse fails on the second entry, its flags count as zero, and it goes through the attendee lists like any other entry without bit 0x2. All three are added and the list is resolved.

I move the guard rather than only swapping Parse for TryParse. TryParse alone fixes the flags, but the cast, the Add call and each set_Fields call can still throw, and each would still take the remaining attendees with it. So the try sits inside the loop, and resolution gets a try of its own after the loop. The outer try then has nothing left to protect except reading the source collection and its count, which I take to be plain model access. The null test stays as it is. Failures remain silent, as they are in this block today.

Moving the guard exposes an assumption about positions. The present code reads the new recipient back at j + 1, where j is the source index. That holds only while every source entry has produced exactly one target recipient and the target started empty. Once a failed entry can be skipped, the two counts drift apart: if the second of three entries fails before Add, the third lands at position 2 while the code would look at position 3. I therefore take j from the target's own count straight after Add, so that j + 1 always names the recipient just appended. The property writes further down keep using j + 1 and need no change. The source loop gets its own index.

Taking the position from the count also means that a target which already holds recipients no longer has the wrong ones overwritten. The summary on the method states the opposite assumption, so it has to be reworded. The method is still meant for a freshly created item, since existing recipients are kept and the new ones simply follow them.

For the matching I considered comparing whole entries only, after splitting on semicolons. That is cleaner, but it would drop matches that work today, such as a display name that itself contains a semicolon, or a list entry that carries the address after the name. So a whole entry wins in any of the three lists, and only when no list has one does the old search for an occurrence apply, in the old order. A partial hit can still mislead when the attendee is in no list under the full name, but then the answer is the same as today's, and a correct whole match is never overruled.

Some details of the comparison matter. Entries are trimmed, because the lists probably use a semicolon followed by a space. A blank name has to be excluded at the start: IndexOf finds an empty string at position 0, which today makes a nameless entry required whenever the required list is not null, and after trimming it would also equal the empty piece behind a trailing semicolon. A null name currently throws once a non-null list is searched. Both now count as not listed. Someone named in full in both the required and the optional list still gets 1.

An entry that fails after Add has succeeded stays in the target partly filled. I leave that alone. Removing it would mean another call on the same collection in the middle of a failure, and an attendee with a name but an incomplete address is worth more than none. The next entry is not affected, since its position is taken from the count again.

Nothing changes for the caller in RedemptionWriter.DistList.cs, which passes the appointment and the target by ref and ignores the result. The signature stays, and the method still ends by returning true. Since the two matching helpers are private and static, they add nothing to what other classes can see. What does differ is the content of converted items: more recipients survive, and some attendee types change from a wrong value to the right one.

Tests should pin down the two examples above, including that ResolveAll is reached when an entry fails, and that the entry after a failed one gets its own address and not a neighbour's. I would add an unlisted attendee in first place, where -1 must no longer be written, a name with a semicolon inside that still finds its list through the fallback, and a blank name next to a list ending in a semicolon. One entry with bit 0x2 set belongs there too, to confirm that readable flags still lead into the first branch.

@@ -6,7 +6,8 @@
  * MAPI named properties set through set_Fields. Most fields are copied only when the source holds
  * a value that counts as set: a non-empty string, a true flag, a number in range, or a date other
  * than the 1/1/4500 value. Failures are logged through m_objLogFile or silently skipped, so the
- * conversion keeps going on partial data.
+ * conversion keeps going on partial data. Each attachment and each recipient is guarded on its
+ * own, so one that fails does not hold back the others.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Fills rdoAppObj in place from apptItem. The target is not saved here; only each
-        /// attachment is saved. The recipient indexing below assumes the target starts with no
-        /// recipients, so this is meant for a freshly created item.
+        /// attachment is saved. Recipients are appended after any that the target already holds,
+        /// so this is meant for a freshly created item.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AppointmentItemToRDOAppt(AppointmentItem apptItem, ref RDOAppointmentItem rdoAppObj)
@@ -208,27 +209,25 @@
                 if (apptItem.ReceivedTime != DateTime.Parse("1/1/4500 12:00:00 AM")) rdoAppObj.ReceivedTime = apptItem.ReceivedTime;
                 if (apptItem.RecipientReassignmentProhibited) rdoAppObj.RecipientReassignmentProhibited = apptItem.RecipientReassignmentProhibited;
 
-                // Recipients have their own try. A failure here is swallowed and the remaining
-                // plain and named properties are still written.
-                try
-                {
-                    if (null != apptItem.Recipients)
+                // Each recipient has its own try. A failure is swallowed and costs only that
+                // entry; the other recipients and the remaining properties are still written.
+                if (null != apptItem.Recipients)
+                {
+                    Int64 tempFlgs = (Int64)0;
+                    for (int i = 0; i < apptItem.Recipients.Count; ++i)
                     {
-                        int j = 0;
-                        Int64 tempFlgs = (Int64)0;
-                        Int64 tempRcpntType = (Int64)(-1);
-                        // Source entries are cast to DistListEntry. An entry of any other type
-                        // throws and ends the recipient loop.
-                        for (j = 0; j < apptItem.Recipients.Count; ++j)
+                        try
                         {
-                            DistListEntry recpnt = (DistListEntry)apptItem.Recipients[j];
-                            // The flags string must parse as a 64-bit integer. A null or
-                            // non-numeric value throws, which stops adding the rest and skips
-                            // ResolveAll.
-                            tempFlgs = Int64.Parse(recpnt.flags);
+                            // Source entries are cast to DistListEntry. An entry of any other type
+                            // throws and is skipped.
+                            DistListEntry recpnt = (DistListEntry)apptItem.Recipients[i];
+                            // A null or non-numeric flags string counts as no flags set.
+                            if (!Int64.TryParse(recpnt.flags, out tempFlgs)) tempFlgs = (Int64)0;
                             rdoAppObj.Recipients.Add(recpnt.Name);
-                            // The Redemption collection is 1-based, so the entry just added for
-                            // source index j is read back at j + 1.
+                            // The Redemption collection is 1-based, so the entry just added is read
+                            // back at j + 1. The position comes from the target's own count, since
+                            // skipped entries make it differ from the source index.
+                            int j = rdoAppObj.Recipients.Count - 1;
                             rdoAppObj.Recipients[j + 1].Address = recpnt.EmailID;
 
                             // Entries with bit 0x2 set get the raw flags value written along with
@@ -251,16 +250,13 @@
                             }
                             else
                             {
-                                // Other entries get a type from attendee lists, checked in order:
-                                // required gives 1, optional gives 2, resources gives 3. A match
-                                // is any occurrence of the name within the list string.
-                                if (null != apptItem.RequiredAttendees && apptItem.RequiredAttendees.IndexOf(recpnt.Name) != -1) tempRcpntType = 1;
-                                else if (null != apptItem.OptionalAttendees && apptItem.OptionalAttendees.IndexOf(recpnt.Name) != -1) tempRcpntType = 2;
-                                else if (null != apptItem.Resources && apptItem.Resources.IndexOf(recpnt.Name) != -1) tempRcpntType = 3;
-
-                                rdoAppObj.Recipients[j + 1].set_Fields(
-                                    "http://schemas.microsoft.com/mapi/proptag/0x0C150003",
-                                    tempRcpntType);
+                                // Other entries get a type from the attendee lists. An entry that
+                                // no list names keeps the type it was given by Add.
+                                Int64 tempRcpntType = GetAttendeeType(apptItem, recpnt.Name);
+                                if (tempRcpntType > 0)
+                                    rdoAppObj.Recipients[j + 1].set_Fields(
+                                        "http://schemas.microsoft.com/mapi/proptag/0x0C150003",
+                                        tempRcpntType);
 
                                 // On this branch each of address, type and entry ID is written
                                 // only when it is non-null.
@@ -278,12 +274,16 @@
                                         recpnt.EntryID);
                             }
                         }
-                        // Resolution runs once, after every recipient has been added and given its
-                        // properties.
+                        catch (Exception e) { }
+                    }
+                    // Resolution runs once, after every recipient has been tried, even when some
+                    // of them failed.
+                    try
+                    {
                         rdoAppObj.Recipients.ResolveAll(false, null);
                     }
-                }
-                catch (Exception e) { }
+                    catch (Exception e) { }
+                }
 
                 // A reminder lead time of 0 or less is not copied.
                 if (apptItem.ReminderMinutesBeforeStart > 0) rdoAppObj.ReminderMinutesBeforeStart = apptItem.ReminderMinutesBeforeStart;
@@ -468,5 +468,41 @@
             // was written.
             return true;
         }
+
+        /// <summary>
+        /// Finds the recipient type of one attendee from the attendee lists of apptItem: 1 for
+        /// required, 2 for optional, 3 for resources, or 0 when no list holds the name.
+        /// </summary>
+        private static Int64 GetAttendeeType(AppointmentItem apptItem, string name)
+        {
+            // A blank name would be found in any list, so it counts as not listed.
+            if (null == name || 0 == name.Trim().Length) return 0;
+            string[] lists = new string[] { apptItem.RequiredAttendees, apptItem.OptionalAttendees, apptItem.Resources };
+            // An entry equal to the whole name wins, whichever list it is in.
+            for (int i = 0; i < lists.Length; ++i)
+            {
+                if (HasAttendee(lists[i], name)) return i + 1;
+            }
+            // Otherwise any occurrence within a list string counts, which still finds a name that
+            // holds a semicolon or is listed together with other text.
+            for (int i = 0; i < lists.Length; ++i)
+            {
+                if (null != lists[i] && lists[i].IndexOf(name) != -1) return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the semicolon-separated list attendees has an entry equal to name.
+        /// </summary>
+        private static bool HasAttendee(string attendees, string name)
+        {
+            if (null == attendees) return false;
+            foreach (string entry in attendees.Split(';'))
+            {
+                if (entry.Trim() == name.Trim()) return true;
+            }
+            return false;
+        }
     }
 }
